The discount summary dialog repeats the same small steps in several places. Closing the form with a result is written out three times. Each of the four panels is checked for emptiness and then assigned in two separate runs of near-identical statements. The two gift card prefix checks are copies of each other. The OK button is enabled through an if/else, and the loyalty-activity test is six separate early returns. I want these collapsed so each rule is stated once. Every text the cashier sees, every dialog result and the gift card matching must stay exactly as they are.

The form has one job: show a calculated cart's loyalty result in four read-only panels and hand back OK, Cancel or Retry. Most of its code is ceremony around that job, and the same ceremony recurs. The repeats are not wrong today. They are the kind of thing where a future fix goes into one copy and misses the other, so I want each rule stated once.

The first repeat is how the form ends itself. The automated early exit in ShowDiscounts sets DialogResult to OK and then calls Close. The Coupons handler and the Exclude handler each set DialogResult to Retry and then call Close. That pairing is the whole contract with the caller. The hook code reads the result after ShowDialog and treats Retry as "recalculate and show again". If one site sets the result and forgets to close, or closes without setting the result, the caller gets a different outcome. I will give this pair a name: a small private method, CloseWith, that takes the DialogResult, assigns it and then closes. All three sites call it. The Coupons and Exclude branches then hold a single statement each. That lets them drop their braces, in line with the braceless single-statement ifs the file already uses in Load and ShowDiscounts.

The parameter of CloseWith is typed DialogResult inside a Form subclass, which also has a DialogResult property. In a type position, C# name lookup only looks for types, so the parameter still resolves to the Windows Forms enum. The existing calls such as DialogResult.Retry inside handlers already rely on the matching rule for expressions. Nothing new is at stake there.

The second repeat is the panel placeholders at the end of ShowDiscounts. Each builder is tested for Length == 0 and, if empty, gets AppendLine with a placeholder sentence. After all four tests, four text boxes are assigned from the builders' ToString. The test for a panel and the assignment for that same panel sit four statements apart, and the order is different in the two runs: coupons, discounts, prices, loyalty for the tests, then pricing, discount, loyalty, coupons for the assignments. That makes it easy to pair the wrong builder with the wrong box. I will add a static helper, PanelText, that takes a builder and a placeholder. It returns the placeholder followed by Environment.NewLine when the builder is empty, and the builder's text otherwise. Each text box assignment then names its builder and its placeholder on one line.

That helper must give exactly what the old code gave. AppendLine on an empty StringBuilder yields the string followed by Environment.NewLine, and that is what PanelText returns in the empty case. Take a cart with no applied coupons. The old code leaves tbAppliedCoupons.Text as "No coupons have been applied" plus a newline. The new code gives the same. Take a cart with one redeemed coupon whose display name is "X" and whose message is "M". The builder holds "Applied: X - M" plus a newline. Under both versions the box gets that string unchanged, because the builder is not empty.

I copy the placeholder sentences exactly, including their differences: "No sale prices are available." and "No discounts are available." end with a period, and "No coupons have been applied" does not. Only two of them, for discounts and loyalty, differ from the texts set in InitializeComponent, though the comment before the assignments says they all do. I keep that comment and extend it to say an empty panel now gets its placeholder at that spot.

A second comment, higher up in ShowDiscounts, says a builder still empty after its loop "gets a placeholder sentence further down". After this change the builder itself is never appended to; only the text box receives the placeholder. I reword that comment so that the panel, not the builder, shows the placeholder. Then it stays true.

The third repeat is in IsGiftCardProduct. It reads the activate code from DeviceSettings and does a null check and a case-insensitive StartsWith. Then it does the same for the increment code. I will move the check into a static StartsWithCode(lookupCode, code). It returns false for a null code and otherwise the InvariantCultureIgnoreCase prefix test. IsGiftCardProduct then returns the two calls joined by ||. I keep the two separate _client.DeviceSettings?. reads rather than caching the settings in a local. The old code reads the property once per code, and the || short-circuit means the increment read happens only when the activate check failed, just as the early return did before. Caching would probably be harmless, but it is not the duplication I am after.

The doc comment's example still holds. With an activate code of "GC" and a null increment code, the lookup code "gc100" matches through the first call, so the result is true both before and after. With a DeviceSettings of null, both conditional reads give null, both calls return false, and the code is skipped as documented. A null lookupCode with a non-null code still throws from StartsWith, exactly as before. I am not adding a guard there, because that would change behaviour this task is not about.

The smaller simplifications are in Load and LoyaltyEventsOccured. Load enables OK with an if/else on CheckForOrderDiscountsWithGiftCards. That collapses to assigning the call's result to btnOK.Enabled. The call still happens once, after ShowDiscounts, so the conflict message still appears at the same moment. LoyaltyEventsOccured is six ifs, each returning true, followed by return false. I will express it as one return of six comparisons joined by ||, in the same order. With short-circuiting, evaluation stops at the first nonzero amount or non-empty list, which is what "as soon as any of the six checks" in its summary already says. A summary whose only activity is one applied coupon leaves the first five comparisons false and the sixth true under either form. An all-zero, all-empty summary gives false under both.

I considered going further and wrapping the three string.Format calls in the loyalty panel in a helper as well. Their amounts may be of different numeric types, and one uses the {0:C} currency format while the point amounts do not. A shared helper would either need to know those types or blur the formatting difference. I would rather leave the three visible and explicit. I also considered factoring the four near-identical text box setups in InitializeComponent. That method is laid out the way the forms designer writes it, and hand-shaping it would probably be undone the next time someone opens the form in the designer, so I leave it alone.

Nothing a caller relies on changes. The public properties IsManager, CalculatedCart, CustomerExists and AutomatedProcessing are untouched. The hook code still sets them before ShowDialog and reads the same three results. All new members are private. The placeholder texts, the coupon and loyalty line formats, the error message and the Retry/OK/Cancel outcomes stay byte for byte what they are. The enabled state of OK is still derived from the same check.

The hook job and hook rule tests already drive this form through the cashier helper, and they are the right place to pin the behaviour down. I would want a case that shows each panel's placeholder for an empty summary, including the exact trailing newline, so a later change to PanelText cannot drift. I would also want a case where AutomatedProcessing is set with an empty summary and no cart discount, checking that the form comes back OK without being shown. Another case should put a cart discount together with a line whose code starts with the activate code in a different case, and check that OK ends disabled. Finally, closing Exclude with OK and closing Coupons with a change should each yield Retry.

@@ -68,10 +68,7 @@
         private void DiscountForm_Load(object sender, EventArgs e)
         {
             ShowDiscounts();
-            if (CheckForOrderDiscountsWithGiftCards())
-                btnOK.Enabled = true;
-            else
-                btnOK.Enabled = false;
+            btnOK.Enabled = CheckForOrderDiscountsWithGiftCards();
         }
 
         private void ShowDiscounts()
@@ -81,13 +78,12 @@
             // card line. Every other case shows the summary for review.
             if (AutomatedProcessing && !LoyaltyEventsOccured(CalculatedCart.LoyaltySummary) && !HasOrderDiscountWithGiftCards())
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWith(DialogResult.OK);
                 return;
             }
 
-            // Each builder collects the lines for one panel. A builder still empty after its loop
-            // gets a placeholder sentence further down.
+            // Each builder collects the lines for one panel. A panel whose builder is still empty
+            // after its loop shows a placeholder sentence further down instead.
             StringBuilder prices = new StringBuilder();
             StringBuilder discounts = new StringBuilder();
             StringBuilder loyalty = new StringBuilder();
@@ -123,21 +119,22 @@
                 foreach (var coupon in CalculatedCart.LoyaltySummary.AwardedCoupons ?? Enumerable.Empty<CouponAccrual>())
                     loyalty.AppendLine("Will accrue coupon " + coupon.DisplayName
                         + (coupon.Quantity == 1 ? "" : String.Format(" (Quantity: {0})", coupon.Quantity)));
-                if (coupons.Length == 0)
-                    coupons.AppendLine("No coupons have been applied");
-                if (discounts.Length == 0)
-                    discounts.AppendLine("No discounts are available.");
-                if (prices.Length == 0)
-                    prices.AppendLine("No sale prices are available.");
-                if (loyalty.Length == 0)
-                    loyalty.AppendLine("No loyalty accrual or usage.");
                 // These assignments replace the placeholder texts set in InitializeComponent,
-                // which are worded differently.
-                tbPricing.Text = prices.ToString();
-                tbDiscount.Text = discounts.ToString();
-                tbLoyalty.Text = loyalty.ToString();
-                tbAppliedCoupons.Text = coupons.ToString();
-            }
+                // which are worded differently. An empty panel gets its own placeholder here.
+                tbPricing.Text = PanelText(prices, "No sale prices are available.");
+                tbDiscount.Text = PanelText(discounts, "No discounts are available.");
+                tbLoyalty.Text = PanelText(loyalty, "No loyalty accrual or usage.");
+                tbAppliedCoupons.Text = PanelText(coupons, "No coupons have been applied");
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected lines of one panel, or the placeholder sentence as a single line
+        /// when nothing was collected.
+        /// </summary>
+        private static string PanelText(StringBuilder lines, string placeholder)
+        {
+            return lines.Length == 0 ? placeholder + Environment.NewLine : lines.ToString();
         }
 
         /// <summary>
@@ -146,19 +143,12 @@
         /// </summary>
         private bool LoyaltyEventsOccured(TransactionLoyaltySummary loyaltySummary)
         {
-            if (loyaltySummary.LoyaltyPointsAccrued != 0)
-                return true;
-            if (loyaltySummary.LoyaltyCurrencyAccrued != 0)
-                return true;
-            if (loyaltySummary.LoyaltyPointsUsed != 0)
-                return true;
-            if (loyaltySummary.AppliedDiscounts.Count != 0)
-                return true;
-            if (loyaltySummary.AppliedPrices.Count != 0)
-                return true;
-            if (loyaltySummary.AppliedCoupons.Count != 0)
-                return true;
-            return false;
+            return loyaltySummary.LoyaltyPointsAccrued != 0
+                || loyaltySummary.LoyaltyCurrencyAccrued != 0
+                || loyaltySummary.LoyaltyPointsUsed != 0
+                || loyaltySummary.AppliedDiscounts.Count != 0
+                || loyaltySummary.AppliedPrices.Count != 0
+                || loyaltySummary.AppliedCoupons.Count != 0;
         }
 
         /// <summary>
@@ -193,13 +183,16 @@
         /// </summary>
         private bool IsGiftCardProduct(string lookupCode)
         {
-            string activateCode = _client.DeviceSettings?.GiftCardActivateLookupCode;
-            if (activateCode != null && lookupCode.StartsWith(activateCode, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            string incrementCode = _client.DeviceSettings?.GiftCardIncrementLookupCode;
-            if (incrementCode != null && lookupCode.StartsWith(incrementCode, StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            return false;
+            return StartsWithCode(lookupCode, _client.DeviceSettings?.GiftCardActivateLookupCode)
+                || StartsWithCode(lookupCode, _client.DeviceSettings?.GiftCardIncrementLookupCode);
+        }
+
+        /// <summary>
+        /// True when the code is set and the lookup code begins with it, ignoring case.
+        /// </summary>
+        private static bool StartsWithCode(string lookupCode, string code)
+        {
+            return code != null && lookupCode.StartsWith(code, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -213,10 +206,7 @@
                 dialog.IsManager = IsManager;
                 dialog.ShowDialog(this);
                 if (dialog.Changed)
-                {
-                    DialogResult = DialogResult.Retry;
-                    Close();
-                }
+                    CloseWith(DialogResult.Retry);
             }
         }
 
@@ -243,11 +233,17 @@
             {
                 excludeDiscountsForm.CurrentCart = CalculatedCart;
                 if (excludeDiscountsForm.ShowDialog(this) == DialogResult.OK)
-                {
-                    DialogResult = DialogResult.Retry;
-                    Close();
-                }
-            }
+                    CloseWith(DialogResult.Retry);
+            }
+        }
+
+        /// <summary>
+        /// Ends the modal form with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
         }
 
         /// <summary>
